A grid built over an extent answers points outside that extent from the nearest edge cell, and TryTransform reports success for them however far out they lie. The cell's approximation is fitted only to its own corners, so such results can be badly wrong without any sign. Let callers choose, when creating the grid, that points outside the extent get the full transform's own result, including its success or failure. Such a grid must stay usable from other threads, with each version releasing whatever it created for itself. Existing calls to Create must behave as they do now.

The grid is an approximation with a limited domain, but nothing in its behaviour admits that. Transform turns the incoming point into a column and row, clamps both to the valid range and hands the point to whichever cell comes out. For points inside the extent that is the whole idea of the class. For points outside it, the clamp keeps the array access legal, but the chosen cell is then asked about a place it was never fitted to.

TryTransform makes this worse, because it is the method a caller uses to learn whether a result can be trusted. Today it assigns the result of Transform and returns true unconditionally. A point just past the border and a point many extents away get the same confident answer, and a caller has no way to tell them apart short of keeping the extent and testing it separately.

The example in the constructor makes it concrete. Take an extent from (0,0) to (100,100) with 4 cells, so each cell is 25 × 25, and ask for (300,60). The column is far beyond the last one and is clamped to 3, while the row, counted from the top, should be 1. That cell ends at x = 100, so its approximation is extrapolated 200 units, eight cell widths, past its edge. TryTransform then returns true. With the new option on, the same point is recognised as outside and goes to the full transform, and TryTransform returns whatever the full transform says about it, which may be false.

A point such as (30,80) lies within the extent and must not be affected. It fails all four outside comparisons, continues to the pixel lookup and gets its cell's approximation, with the option on or off. That matters, because the speed of the grid for its intended points is the reason it exists. The extra cost for them is a null test and, when the option is on, four comparisons in Transform and the same again in TryTransform.

I considered simply letting TryTransform return false outside the extent. It is smaller, but it conflates "this grid does not cover the point" with "the point cannot be transformed", and Transform would still have to return something doubtful. The full transform is already at hand when the grid is created and can answer properly, so falling back to it gives a correct value rather than only a warning. Throwing from Transform would be harsher still, and is not what the clamp was written to do.

The fallback has to be opt-in. Callers of the three-argument Create may rely on the edge cells, for instance to keep costs predictable when slightly overshooting the extent. That overload therefore stays and passes false to the new one, which leaves the outside transform null, and a null there sends every point down the present path. The check for CanCreateFasterApproxTransform moves into the longer overload with its exception text untouched, so it still runs before any grid is built on either route.

The borders need a deliberate choice. I treat the extent as closed, so (100,60) counts as inside. The raw column for it is probably 4, one too many, and the clamp brings it back to 3, the cell that really touches that point. The clamp therefore stays necessary even when the option is on, and its comment should speak of outside points that reach it rather than of all outside points. I compare against the extent itself instead of the raw pixel index, because the index would wrongly send the right-hand border to the fallback.

Threads are the part that is easy to miss. CreateVersionForOtherThread returns the same instance at present, which is fine for a grid that never changes. Once a grid keeps a full transform, that no longer holds, since the existence of such a method on the interface suggests that full transforms are probably not safe to share. So with the option on, the method builds a second instance that reuses the cell array and raster geometry and asks the full transform for its own version for the other thread. The cells are shared between threads just as they are now, and rebuilding them would throw away the work the grid is meant to save. Without the option it still returns the same instance.

Ownership follows from that. The transform passed to Create belongs to the caller, so the grid must not dispose it, but the caller has to keep it alive as long as the grid is in use, and the summary on the new overload should say so. A version made for another thread holds a transform nobody else knows about, so it must dispose it. There is one trap: a full transform may return itself from CreateVersionForOtherThread, as this class does, and then disposing it would take it away from its real owner. Comparing the two references decides ownership correctly in both cases.

Dispose does nothing today, so some callers may skip it for grids. For a version that owns its outside transform that would now leak, while for every other grid it remains harmless. Any place that hands the same instance to several holders still has to be checked for early disposal, but this concerns only the versions made for other threads with the option on.

Inputs whose coordinates are both not numbers keep their present treatment. Every < or > comparison with NaN is false, so such a point is not considered outside and goes on to the cell lookup as it does now. I see no reason to give it a new meaning as part of this option.

A test can use a small fake full transform that counts calls and rejects certain points. It should pin that (300,60) goes to the fake with the option on and to a cell with it off, that a rejection comes back through TryTransform, and that (100,60) and (30,80) stay with the cells. It should also check that the other-thread version is a different instance only with the option on, that disposing it releases its own transform, and that neither the caller's transform nor one that returned itself is ever disposed.

@@ -2,7 +2,9 @@
  * Approximates a costly transform by splitting an extent into a cells × cells grid and giving each
  * cell the fast approximation the full transform builds for that cell's corners. Transform finds
  * the cell through the grid's raster geometry and delegates to that cell's approximation. The grid
- * is built once in the constructor and never changes, so the copy methods return this instance.
+ * is built once in the constructor and never changes, so the copy methods return this instance. The
+ * one exception is a grid that uses the full transform outside its extent: every thread then needs
+ * its own full transform, so CreateVersionForOtherThread returns a new instance sharing the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
         /// </summary>
         public static LookUpGridApproxCoordTransform Create(ICoordTransform fullTransform, Extent extent, int cells)
         {
+            return Create(fullTransform, extent, cells, false);
+        }
+
+        /// <summary>
+        /// With fullTransformOutside, points outside the extent are handled by fullTransform instead
+        /// of the nearest edge cell. The grid then keeps using fullTransform but does not own it, so
+        /// the caller must not dispose it while the grid is in use.
+        /// </summary>
+        public static LookUpGridApproxCoordTransform Create(ICoordTransform fullTransform, Extent extent, int cells, bool fullTransformOutside)
+        {
             if (!fullTransform.CanCreateFasterApproxTransform)
                 throw new Exception("Can not create faster approx transform");
-            LookUpGridApproxCoordTransform tr = new LookUpGridApproxCoordTransform(fullTransform, extent, cells);
+            LookUpGridApproxCoordTransform tr = new LookUpGridApproxCoordTransform(fullTransform, extent, cells, fullTransformOutside);
             return tr;
         }
 
@@ -32,14 +44,26 @@
         /// </summary>
         private readonly ICoordTransform[][] coordTransforms;
 
+        private readonly Extent extent;
+        /// <summary>
+        /// Handles points outside the extent; null when the nearest edge cell handles them.
+        /// </summary>
+        private readonly ICoordTransform outsideTransform;
+        /// <summary>
+        /// True when outsideTransform was created for this instance, which then has to dispose it.
+        /// </summary>
+        private readonly bool ownsOutsideTransform;
+
         /// <summary>
         /// cells x cells grid over extent (row 0 at the top); each cell gets the fast approximation
         /// the full transform gives for the cell's four corners.
         /// </summary>
-        private LookUpGridApproxCoordTransform(ICoordTransform fullTransform, Extent extent, int cells)
+        private LookUpGridApproxCoordTransform(ICoordTransform fullTransform, Extent extent, int cells, bool fullTransformOutside)
         {
             SetSpatRef = fullTransform.SetSpatRef;
             TargetSpatRef = fullTransform.TargetSpatRef;
+            this.extent = extent;
+            outsideTransform = fullTransformOutside ? fullTransform : null;
             // Example: an extent from (0,0) to (100,100) with 4 cells gives cells of 25 × 25.
             var cellSize = new DVector2(extent.Width / cells, extent.Height / cells);
             // The raster's pixel type and band settings have no effect here; it is used only to
@@ -62,11 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Version of source for another thread: shares the unchanging grid, but has its own
+        /// transform for points outside the extent. Only for a source with an outsideTransform.
+        /// </summary>
+        private LookUpGridApproxCoordTransform(LookUpGridApproxCoordTransform source)
+        {
+            SetSpatRef = source.SetSpatRef;
+            TargetSpatRef = source.TargetSpatRef;
+            extent = source.extent;
+            rasterInformation = source.rasterInformation;
+            coordTransforms = source.coordTransforms;
+            outsideTransform = source.outsideTransform.CreateVersionForOtherThread();
+            // A transform may return itself here; it then still belongs to its previous owner.
+            ownsOutsideTransform = !ReferenceEquals(outsideTransform, source.outsideTransform);
+        }
+
+        /// <summary>
+        /// Points exactly on the border belong to the grid.
+        /// </summary>
+        private bool UsesOutsideTransform(DVector2 vec)
+        {
+            if (outsideTransform == null)
+                return false;
+            return vec.X < extent.Min.X || vec.X > extent.Max.X ||
+                   vec.Y < extent.Min.Y || vec.Y > extent.Max.Y;
+        }
+
         public DVector2 Transform(DVector2 vec)
         {
+            if (UsesOutsideTransform(vec))
+                return outsideTransform.Transform(vec);
             rasterInformation.MapToPixel(vec.X, vec.Y, out int x, out int y);
-            // The pixel index is clamped, so a point outside the extent uses the nearest edge cell
-            // instead of throwing an index error.
+            // The pixel index is clamped, so a point on the border or an outside point that gets
+            // here uses the nearest edge cell instead of throwing an index error.
             x = MiscHelpers.Clamp(x, 0, rasterInformation.Width - 1);
             y = MiscHelpers.Clamp(y, 0, rasterInformation.Height - 1);
             ICoordTransform tr = coordTransforms[x][y];
@@ -75,6 +128,8 @@
 
         public bool TryTransform(DVector2 inVec, out DVector2 outVec)
         {
+            if (UsesOutsideTransform(inVec))
+                return outsideTransform.TryTransform(inVec, out outVec);
             outVec = Transform(inVec);
             return true;
         }
@@ -98,6 +153,8 @@
 
         public ICoordTransform CreateVersionForOtherThread()
         {
+            if (outsideTransform != null)
+                return new LookUpGridApproxCoordTransform(this);
             return this;
         }
 
@@ -108,6 +165,8 @@
 
         public void Dispose()
         {
+            if (ownsOutsideTransform)
+                outsideTransform.Dispose();
         }
 
         public IEnumerable<ICoordTransform> GetSingleTransforms()
